A known socket error text that arrives when the link is already down is never cleared. Run then returns early on every call, so queued messages stop being processed. The old text also survives into the next Connect, where the following Run takes it for a failure of the new connection and can close a healthy socket. Leftover error text should cost at most one Run call while the link is down, and should never count against a connection started afterwards. Errors on a live link must be handled exactly as they are today.

Run compares NetService.SocketError with five known texts. Write, read and connect failures take one branch, which closes the socket. "Connection refused" and "Network is unreachable" each have a branch that only logs. All three branches begin with the same guard: if isConnect is false, return. That guard stands before the line that clears the text, so a known error seen with the link down stays in place. The existing comment above the branches admits the result: every later Run call returns early and the queue is not drained.

The state is easy to reach. Say a live link reports "Read failure". Run sets isConnect to false, calls Close and empties the text. If the socket's own reading code notices the shutdown slightly later, it probably writes "Read failure" again, and this time isConnect is already false. From then on each Run call meets the guard and leaves, and nothing in Run can end that.

Connect makes it worse. It sets isConnect to true, fills in host, port and address type, and starts the service without touching the error text. With the old "Read failure" still present, the next Run sees a link that is supposedly up and a known failure, so it calls Close on the connection that has just been started. With a leftover "Connection refused" the socket survives, but the link is marked down and a refusal is logged that has nothing to do with the new attempt.

I want two things, one for each half of the problem. In Run, a known text found while isConnect is false is emptied, and that call returns. In Connect, the text is emptied before the service starts. Neither is enough alone: clearing only in Connect leaves the queue stalled until somebody reconnects, and clearing only in Run misses the case where Connect is called before Run has had a chance to look at the text.

For Run I could put the clearing inside each of the three guards, but that repeats the same lines three times and invites a fourth branch that forgets them. One check ahead of the branches says it once, with a small private helper that lists the five texts. The three guards then have no work left, so they go, and each branch starts directly with isConnect = false. I keep the return after dropping a text instead of falling through, because falling through would mark the link as up in the very call that saw an error. The cost is a single Run call without draining.

The position in Connect matters. An immediate failure could be written while the service is starting, and that one belongs to the new connection, so the clearing has to come before CurrentService and StartService. What this does not cover is an old socket that writes its error only after Connect has cleared the text; a shared string cannot tell whose error it holds, and solving that would mean changing NetService.

Taking values: with isConnect false and the text "Read failure", the present code returns on the first, second and every later Run, and the text stays "Read failure". With the new check, the first Run empties it and returns, and the second finds no known error and goes on to the queue. With the same text left over and Connect called next, the present code closes the new socket on the following Run; the new code reaches that Run with an empty text. With isConnect true and "Connection refused", both log the text, mark the link down and clear it.

SanGuoManager calls Connect, Run and Close on this class, and none of those signatures change. A visible difference is that an error arriving while the link is down is now dropped without a log line. Tests should pin all five texts in the link-down state, a leftover text followed by Connect and Run with no stop of the socket, and an error raised during the start of the service, which Run must still handle. The comments that describe the stall have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Watches the shared socket error text and pumps queued network messages. Connect configures
- * NetService from SanGuoManager data and starts the socket. Each Run call either reacts once to a
- * known error string, or marks the link as up and invokes the registered queue-draining delegate.
+ * NetService from SanGuoManager data, discards error text left by an earlier connection and starts
+ * the socket. Each Run call reacts once to a known error string, drops such a string when the link
+ * is already down, or marks the link as up and invokes the registered queue-draining delegate.
  * Close stops the socket through the LoginService singleton.
  */
 using UnityEngine;
@@ -33,16 +34,31 @@
         Close();
     }
 
+    // True for the error texts that Run reacts to; any other text is not handled there.
+    private static bool IsKnownSocketError(string error)
+    {
+        return error == "Write failure"
+            || error == "Read failure"
+            || error == "Connect failure"
+            || error == "Connection refused"
+            || error == "Network is unreachable";
+    }
+
     public void Run(float _time)
     {
+        // A known error seen while the link is already down is a leftover of a connection that
+        // has been given up. Drop it, so that it neither blocks the queue on every later call
+        // nor counts as a failure of the next connection.
+        if (!isConnect && IsKnownSocketError(NetService.SocketError))
+        {
+            NetService.SocketError = string.Empty;
+            return;
+        }
+
         // Read, write and connect failures also close the socket, while refused and unreachable
-        // only log; in every branch the text is cleared after handling. While isConnect is false
-        // and such an error is still set, every Run call returns early and the queue is not
-        // drained.
+        // only log; in every branch the text is cleared after handling.
         if(NetService.SocketError == "Write failure" || NetService.SocketError == "Read failure" || NetService.SocketError == "Connect failure")
         {
-            if (!isConnect)
-                return;
             isConnect = false;
             Close();
             NetService.SocketError = string.Empty;           
@@ -50,8 +66,6 @@
         }
         else if (NetService.SocketError == "Connection refused")
         {
-            if (!isConnect)
-                return;
             isConnect = false;
             Debug.Log(NetService.SocketError);
             NetService.SocketError = string.Empty;
@@ -59,8 +73,6 @@
         }
         else if (NetService.SocketError == "Network is unreachable")
         {
-            if (!isConnect)
-                return;
             isConnect = false;
             Debug.Log(NetService.SocketError);
             NetService.SocketError = string.Empty;
@@ -101,6 +113,11 @@
         NetService.port = SanGuoManager.instance.dataNet.loginPort;
         NetService.ipType = AddressFamily.InterNetwork;
 
+        // Error text from an earlier connection must not be taken for a failure of this one.
+        // Clear it before the service starts, so that an error raised by the start itself is
+        // kept for Run.
+        NetService.SocketError = string.Empty;
+
         NetService.LoginService.CurrentService().StartService();
     }
 
